The teleport drone currently teleports every enemy that enters or stays in its circle until its work time runs out. It has no way to limit how many enemies one deployment can handle, so a drone dropped into a dense wave clears the whole crowd. Designers want an optional per-drone cap, set in the inspector. Once that many enemies have been teleported, the drone should despawn early. Leaving the cap at zero must keep today's unlimited behaviour. A respawned drone should start with a fresh allowance, and UI should be able to read how many teleports remain.

Right now the drone's life is governed by a single quantity. `Update` adds `Time.deltaTime` to `_workTime` and calls `TurnOff` once it reaches `CurrentWorkTime`. Until then, every enemy that enters or stays in the trigger gets `Teleport()` called on it. The only exception is an enemy whose `IsTeleporting` is already set. Nothing counts how many enemies have been sent away. So the drone's strength depends only on how crowded the lane happens to be during its work time. Nothing in the class lets a designer tune it.

The missing piece is a count of teleports, plus a limit to compare it against. The limit has to be optional, and its default has to mean "no limit". Existing prefabs, and the scene setup code that creates the drone with `AddComponent<TeleportTowerController>()`, must keep working without anyone touching them. A public `int MaxTeleports` field on the controller fits that well. A fresh component gets 0, and I define 0 as unlimited, so every current drone behaves exactly as before.

I considered putting the limit on `TeleportDronLevelInfo` next to `WorkTime` and `Damage`, since that would allow per-level caps. That type lives outside this class, though. Its values also pass through `ApplyUpgrades` in `Awake`, and its serialized layout is probably relied on by existing level assets. A field on the controller keeps the change self-contained and does not alter any stored level data. If per-level caps are wanted later, the controller field can serve as the fallback. I add a `Tooltip` so the inspector explains the zero case. `UnityEngine` is already imported, and the class already uses attributes such as `HideInInspector`.

The counter itself is a private `_teleportCount`. It goes up only when `Teleport()` is actually called. An enemy that is already teleporting is skipped by the existing `IsTeleporting` check, and it must not use up the allowance. The same goes for any collider without an `EnemyBaseController`. Counting trigger events instead of teleports would drain the cap quickly, because `OnTriggerStay2D` fires every physics step for everything inside the circle.

What happens when the cap is reached? One option is to leave the drone in place but idle until the timer ends. The other is to despawn it at once through the existing `TurnOff`, which calls `DespawmTower`. An idle drone that visibly sits on the field doing nothing would read as a bug to the player. Despawning also matches how the work-time limit already ends a deployment. So when the count hits the limit, `TriggerReaction` calls `TurnOff`. The two limits become two ways to end the same lifecycle, and whichever comes first wins.

There is a subtle case here. Several enemies can report in the same physics step. `DespawmTower` probably deactivates or pools the object, but the remaining trigger callbacks for that step may still arrive before that takes effect. Without a guard, the enemies after the one that hit the cap would still be teleported, and the cap would be overshot. So `TriggerReaction` checks whether any teleports are left before it even looks up the enemy controller, and it returns early once the allowance is gone. It calls `TurnOff` right after the increment, only when that increment uses up the last teleport. Because later calls bail out first, `TurnOff` is triggered from this path at most once per deployment.

A worked example: `MaxTeleports` is 3 and five fresh enemies enter the circle in the same step. Under the present lines all five get `Teleport()`, and the drone keeps running until `_workTime` reaches `CurrentWorkTime`. Under the new lines the first three are teleported and `_teleportCount` goes 1, 2, 3. On the third, `HasTeleportsLeft` turns false and `TurnOff` is called. The fourth and fifth callbacks return at the guard without teleporting anyone. With `MaxTeleports` at 0, `HasTeleportLimit` is false, `HasTeleportsLeft` is always true, `TurnOff` is never called from the trigger path, and all five are teleported exactly as today.

The count has to reset whenever the drone starts a new deployment. `TurnOn` is the one place that resets `_workTime`, and both `Awake` and `Respawn` go through it. Resetting `_teleportCount` there too gives a respawned drone a full allowance. This matters because the placing code reuses the same controller and calls `Respawn()` on it. Resetting in `Respawn` alone would miss the first activation from `Awake`, and resetting in `Awake` alone would carry the old count into the next placement.

Negative values need a decision. The inspector allows them, and code could assign one. I treat anything at or below zero as "no limit" in `HasTeleportLimit`, so a stray negative never silently disables the drone. `OnValidate` already runs whenever the component is edited, and there I also clamp `MaxTeleports` up to 0. The serialized value then stays meaningful, and the tooltip's description stays accurate.

For outside readers I expose `HasTeleportLimit` and `HasTeleportsLeft`, plus `RemainingTeleports` and `TeleportCount` for display. `RemainingTeleports` is an `int?`. It returns null when there is no limit, which follows the same convention the class already uses for `NextLevelPrice`. That way a UI can show "unlimited" instead of a misleading number. When a limit exists it returns `Math.Max(0, MaxTeleports - _teleportCount)`. The guard should make the difference non-negative anyway, but the clamp keeps it safe if `MaxTeleports` is lowered at runtime below the current count. In that case `HasTeleportsLeft` is false, so the drone stops teleporting. It despawns when `WorkTime` runs out, because `TurnOff` only fires from the trigger path at the exact moment a teleport uses up the allowance. `System` is already imported, so `Math` needs nothing new.

The header comment now states that the drone despawns only after `WorkTime` and that `Respawn` only restarts the timer. Both become incomplete, so I rewrite them. The comment should name the early despawn, the meaning of zero, and the fact that `Respawn` restarts the count as well as the timer. The comment in `Update` about a `WorkTime` of 3 still holds as written, because the time path is untouched. `Range`, the prices, `LevelUp` and `Sell` are unrelated to the cap and stay as they are.

Tests should cover several cases. With `MaxTeleports` at 0, every eligible enemy is teleported and the drone ends only on time. With `MaxTeleports` at N, exactly N `Teleport()` calls happen even when more than N enemies arrive in one step, and `TurnOff` follows the Nth. Enemies already teleporting, and colliders without an enemy controller, do not change `TeleportCount`. After `Respawn`, `TeleportCount` is 0 and `RemainingTeleports` equals `MaxTeleports` again. `RemainingTeleports` is null when there is no limit. Assigning a negative value through validation clamps it to 0.

This keeps the drone's existing contract intact for every caller. The scene code that creates the component gets the default, unlimited drone. The placing code that calls `Respawn()` gets a drone whose timer and teleport allowance both start fresh.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed drone that teleports every enemy entering or staying in its trigger circle, unless
  * the enemy is already teleporting. The drone despawns once the current level's WorkTime has
- * passed. Awake applies each level's upgrades once, and Respawn only restarts the timer. Prices
- * are zero and LevelUp does nothing, so the drone stays at its current level.
+ * passed, or earlier when MaxTeleports is above zero and that many enemies have been teleported
+ * since the drone was turned on. A MaxTeleports of zero means no limit. Awake applies each
+ * level's upgrades once, and Respawn restarts the timer and the teleport count. Prices are zero
+ * and LevelUp does nothing, so the drone stays at its current level.
  */
 using System;
 using Valvalin;
@@ -11,9 +13,16 @@
 public class TeleportTowerController : TowerBaseController
 {
     public TeleportDronLevelInfo[] Levels;
+
+    // How many enemies one deployment may teleport before the drone despawns early.
+    // Zero (the default) means no limit, so only WorkTime ends the deployment.
+    [Tooltip("Enemies one deployment may teleport before despawning; 0 means no limit.")]
+    public int MaxTeleports;
+
     private CircleCollider2D _collider;
 
     private float _workTime;
+    private int _teleportCount;
 
     void Awake()
     {
@@ -50,22 +59,39 @@
     void OnValidate()
     {
         _collider = GetComponent<CircleCollider2D>();
+        // A negative limit has no meaning; store it as zero, which means no limit.
+        if (MaxTeleports < 0)
+        {
+            MaxTeleports = 0;
+        }
     }
 
     private void TriggerReaction(Collider2D other)
     {
+        // Once the limit is used up the drone is on its way out; several enemies can report in
+        // the same physics step, so later ones must not be teleported past the limit.
+        if (!HasTeleportsLeft)
+        {
+            return;
+        }
         var controller = other.gameObject.GetComponent<EnemyBaseController>();
         // Skips enemies already teleporting, so the stay callback does not call Teleport again
-        // while one is under way.
+        // while one is under way. Only actual teleports count towards MaxTeleports.
         if (controller != null && !controller.IsTeleporting)
         {
             controller.Teleport();
+            _teleportCount++;
+            if (!HasTeleportsLeft)
+            {
+                TurnOff();
+            }
         }
     }
 
     public void TurnOn()
     {
         _workTime = 0;
+        _teleportCount = 0;
     } 
 
     public void TurnOff()
@@ -78,6 +104,34 @@
         get { return Levels[CurrentLevel].WorkTime; }
     }
 
+    public bool HasTeleportLimit
+    {
+        get { return MaxTeleports > 0; }
+    }
+
+    public bool HasTeleportsLeft
+    {
+        get { return !HasTeleportLimit || _teleportCount < MaxTeleports; }
+    }
+
+    public int TeleportCount
+    {
+        get { return _teleportCount; }
+    }
+
+    // Null when there is no limit, so UI can tell "unlimited" apart from "none left".
+    public int? RemainingTeleports
+    {
+        get
+        {
+            if (!HasTeleportLimit)
+            {
+                return null;
+            }
+            return Math.Max(0, MaxTeleports - _teleportCount);
+        }
+    }
+
     public override TowerLevelController CurrentBody
     {
         get { return Levels[CurrentLevel].Body; }
